The login information for an encoder channel resets its audio settings (audio UDP port, bit rate, audio mode, both transmission intervals and the outgoing port) to 0 or NONE. A camera can also report those same values, so calling code cannot tell "the login response never gave us this" from "the response said 0". Callers should be able to ask, for each of these settings, whether a value has been supplied since the last reset. Existing reads must keep returning exactly what they return today, including 0 and NONE after a reset, and copies must carry the same answer.

The audio part of this class has six settings: the audio UDP port, the audio bit rate, the audio mode, the in and out transmission intervals, and the out port. Clear writes 0 to the five ints and AudioMode.NONE to the mode, and the properties hand those values straight back. The comment in Clear already admits the weakness: nothing tells a 0 that was never reported from a 0 that was.

The cause is that each field has to do two jobs with one value. A plain int has no spare state for "nothing has arrived yet", so the reset value is borrowed from the range of legitimate answers. The same is true of the mode, where NONE can be the camera's own statement that audio is off or simply what Clear left behind. Once the value is stored, the difference is gone and no caller can recover it.

This matters because the values travel on. The response analyzer parses entries such as aOutInterval, aOutPort and aInPort into these properties, and the live view component passes AudioBitrate and InInterval to the video control as its voice bit rate and voice wait time. A wait time of 0 that the camera asked for and a wait time of 0 that nobody supplied are different situations, and today both reach that point looking identical.

One way out is already present next to the audio defaults: Resolution is reset to -1, a value that no real answer should use. I could do the same with the ports and intervals. That would change what existing readers get after a reset, though, and a control that receives 0 today would suddenly receive -1 as a wait time or a bit rate. It would also not help AudioMode, which would need a new enum member. So a sentinel in the public value is the wrong tool here.

Another option is a separate bool beside each field, set to true in the setter and back to false in Clear. It works, but it creates pairs that have to be kept in step by hand, and a later change that touches one half and forgets the other would give an answer that contradicts the value. I prefer a representation in which that mismatch cannot occur.

Nullable fields give me that. Each of the six becomes int? or AudioMode?, with null meaning that nothing has been assigned since the last Clear. The setters need no change, because assigning an int or an AudioMode converts implicitly and leaves the field non-null. A reported 0 is then stored as a real 0, and absence is stored as null, in a single field that holds the whole truth.

The public types stay int and AudioMode. If I exposed the nullable types directly, callers that pass these values to an int property or use them in arithmetic would have to be revised, and I do not want that for a question most of them never ask. The getters therefore fall back with the ?? operator: 0 for the ints and AudioMode.NONE for the mode. I name NONE explicitly instead of relying on the enum's default value, since the fallback should match what Clear has been assigning whatever number NONE happens to have.

For the question itself I put a read-only bool after each setting: HasAudioMode, HasInInterval, HasOutInterval, HasOutPort, HasAudioUdpPort and HasAudioBitrate. One property per setting is better than a single "audio was reported" answer, because the settings are assigned one at a time and a response may carry some of them without the others. Each simply returns HasValue, so it cannot disagree with the value beside it.

Take the out port as an example. A fresh object gives OutPort 0, and an object whose OutPort has been set from the text "0" also gives 0, so today the two are indistinguishable. With the nullable field the fresh object still gives 0 but HasOutPort is false, while the second gives 0 with HasOutPort true. If the text is "5004", OutPort reads 5004 in both designs, and the new answer is true. After Clear it reads 0 again, and the answer goes back to false.

The mode behaves the same way. Before any assignment AudioMode reads NONE and HasAudioMode is false. If the analyzer assigns AudioMode.NONE because the camera says audio is off, the property still reads NONE, so a switch on it takes the same branch as it does today, but HasAudioMode is now true. A caller that wants to treat "off" and "unknown" differently has something to test.

I should be precise about what the answer means: the property has been assigned since the last Clear. The class does not know where the value came from. If the analyzer assigns a fallback 0 of its own when an entry is missing, that would count as supplied. The analyzer probably assigns only what it has parsed, but that still has to be checked before anyone builds a decision on these answers.

Copies need no extra work. The class copies itself field by field, and a nullable is a value type, so the presence travels with the number and the two objects remain independent afterwards. That is worth having, because the component stores a clone of the login information in the multi auto log-on manager, and a clone that lost the distinction would bring the ambiguity back. Replacing the object with a new one also behaves properly, since the constructor goes through Clear.

Two comments have to follow the code. The one in Clear that says nothing separates the two kinds of 0 would become false, so it now explains that null means not reported and that the properties still read 0 and NONE. The description at the top calls the properties plain get/set pairs; it stays correct for the existing ones but should mention the companion answers, so that a reader learns about them without searching through the property region.

A test should pin down both sides. On a new object all six answers are false, the five ints read 0 and the mode reads NONE. After each setting is assigned 0 or NONE, only its own answer turns true and the value read is unchanged. After Clear everything is false again. Finally, a clone taken with some settings assigned should report the same answers as its source, and clearing the source should leave the clone's answers alone.

@@ -3,7 +3,9 @@
  * and multicast settings, audio ports and modes, capture and auto-setting modes, RTSP modes,
  * ratio, resolution and the login Result. The constructor runs Clear, so a new instance already
  * carries the defaults that callers test, such as an empty Uid and a Result of NG. Properties are
- * plain get/set pairs with no checks, and Clone makes a field-by-field copy.
+ * plain get/set pairs with no checks, and Clone makes a field-by-field copy. The audio ports,
+ * bitrate, intervals and mode each have a read-only Has... companion that tells whether a value
+ * has been assigned since the last Clear.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments;
 using System;
@@ -51,27 +53,29 @@
         /// <summary>
         /// [ログインステータス.CGI]UDP port for audioのフィールド
         /// </summary>
-        private int _audioUdpPort;
+        // In this field and the five below, null means that no value has been assigned since the
+        // last Clear, which keeps a reported 0 or NONE apart from a missing one.
+        private int? _audioUdpPort;
         /// <summary>
         /// [ログインステータス.CGI]Audio bit rateのフィールド
         /// </summary>
-        private int _audioBitrate;
+        private int? _audioBitrate;
         /// <summary>
         /// [ログインステータス.CGI]Audioのフィールド
         /// </summary>
-        private AudioMode _audioMode;
+        private AudioMode? _audioMode;
         /// <summary>
         /// [ログインステータス.CGI]Transmission intervalのフィールド(IN)
         /// </summary>
-        private int _inInterval;
+        private int? _inInterval;
         /// <summary>
         /// [ログインステータス.CGI]Transmission intervalのフィールド(OUT)
         /// </summary>
-        private int _outInterval;
+        private int? _outInterval;
         /// <summary>
         /// [ログインステータス.CGI]Portのフィールド(OUT)
         /// </summary>
-        private int _outPort;
+        private int? _outPort;
 
 		/// <summary>
 		/// Jpeg撮影モード（[ログインステータス.CGI]Jpeg_Modeのフィールド）
@@ -185,14 +189,15 @@
 			//事後設定のDefaultを-1に。
 			this._resolution = -1;
 
-            // Audio ports, bitrate and intervals are reset to 0 and the audio mode to NONE.
-            // Nothing here tells a 0 that was never reported apart from a reported 0.
-            this._audioUdpPort = 0;
-            this._audioBitrate = 0;
-            this._audioMode = AudioMode.NONE;
-            this._inInterval = 0;
-            this._outInterval = 0;
-            this._outPort = 0;
+            // Audio ports, bitrate, intervals and the audio mode are reset to null, meaning not
+            // reported. Their properties still read 0 and NONE in that state, and the Has...
+            // properties tell it apart from a reported 0 or NONE.
+            this._audioUdpPort = null;
+            this._audioBitrate = null;
+            this._audioMode = null;
+            this._inInterval = null;
+            this._outInterval = null;
+            this._outPort = null;
 #endregion
         }
 
@@ -206,7 +211,7 @@
             // Clear restores the defaults.
             get
             {
-                return _audioMode;
+                return _audioMode ?? AudioMode.NONE;
             }
             set
             {
@@ -214,6 +219,15 @@
             }
         }
         /// <summary>
+        /// AudioModeが設定済みかどうか
+        /// </summary>
+        public bool HasAudioMode
+        {
+            // True once AudioMode has been assigned, even with NONE; Clear makes it false again.
+            // The other Has... properties below follow the same rule for their own setting.
+            get { return _audioMode.HasValue; }
+        }
+        /// <summary>
         /// RtspMode_h264_2取得
         /// </summary>
         public int RtspMode_h264_2
@@ -307,7 +321,7 @@
             // 0 after Clear, as are OutInterval and OutPort below.
             get
             {
-                return _inInterval;
+                return _inInterval ?? 0;
             }
             set
             {
@@ -315,13 +329,20 @@
             }
         }
         /// <summary>
+        /// InIntervalが設定済みかどうか
+        /// </summary>
+        public bool HasInInterval
+        {
+            get { return _inInterval.HasValue; }
+        }
+        /// <summary>
         /// [ログインステータス.CGI]Transmission intervalのフィールド(OUT)
         /// </summary>
         public int OutInterval
         {
             get
             {
-                return _outInterval;
+                return _outInterval ?? 0;
             }
             set
             {
@@ -329,34 +350,62 @@
             }
         }
         /// <summary>
+        /// OutIntervalが設定済みかどうか
+        /// </summary>
+        public bool HasOutInterval
+        {
+            get { return _outInterval.HasValue; }
+        }
+        /// <summary>
         /// [ログインステータス.CGI]Portのフィールド(OUT)
         /// </summary>
         public int OutPort
         {
             get
             {
-                return _outPort;
+                return _outPort ?? 0;
             }
             set
             {
                 _outPort = value;
             }
+        }
+        /// <summary>
+        /// OutPortが設定済みかどうか
+        /// </summary>
+        public bool HasOutPort
+        {
+            get { return _outPort.HasValue; }
         }
         /// <summary>
         /// [ログインステータス.CGI]UDP port for audioのフィールド
         /// </summary>
         public int AudioUdpPort {
             // 0 after Clear, as is AudioBitrate below.
-            get { return _audioUdpPort; }
+            get { return _audioUdpPort ?? 0; }
             set { _audioUdpPort = value; }
         }
         /// <summary>
+        /// AudioUdpPortが設定済みかどうか
+        /// </summary>
+        public bool HasAudioUdpPort
+        {
+            get { return _audioUdpPort.HasValue; }
+        }
+        /// <summary>
         /// [ログインステータス.CGI]Audio bit rateのフィールド
         /// </summary>
         public int AudioBitrate
         {
-            get { return _audioBitrate; }
+            get { return _audioBitrate ?? 0; }
             set { _audioBitrate = value; }
+        }
+        /// <summary>
+        /// AudioBitrateが設定済みかどうか
+        /// </summary>
+        public bool HasAudioBitrate
+        {
+            get { return _audioBitrate.HasValue; }
         }
 		/// <summary>
 		/// [ログインステータス.CGI]Uidのプロパティ
